Converting a unit-of-measure set to or from XML can lose data without any sign. On reading, an element the class does not know is dropped, and so is a second copy of an element that should occur once. On writing, a related or default unit with nothing in it still goes out as an empty element.

Please have each of these cases leave a warning in the standard .NET trace output, naming the set by its ListID and the element concerned, so that incomplete data can be tracked down. Parsed results, written XML and exceptions must stay as they are.

FromXml pulls what it knows out of the node by name and never looks at what else is there. The comment at its head states the rule: scalars and the base unit come from the first matching child, and the two lists from all matching children. Anything outside that rule is skipped, and the resulting object gives no hint that the node held more than it does.

Writing has a smaller blind spot. In both unit loops of ToXml the element is attached to the parent before the child fills it, and the comment beside the first loop says outright that it is appended even when the child writes nothing. An empty RelatedUnit or DefaultUnit therefore goes out silently. That is probably a unit nobody filled in, and ToXml does nothing to point it out.

Take a node whose children are a ListID of 80000001-1, two BaseUnit elements and one element called Extra. Today the first BaseUnit is used, the second BaseUnit and Extra vanish, and nothing is said. With the new lines the object is built the same way, but two warnings appear: one that repeated element BaseUnit is ignored and only the first is read, and one that unknown element Extra is ignored. Both carry 80000001-1. On the writing side, a set with that ListID whose second related unit is empty still produces two RelatedUnit elements, and now also a warning that RelatedUnit number 2 is written without content.

I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive, no logger has to be passed into a static method, and an application decides through its listeners where the text goes. The calls are conditional on the TRACE symbol, so whether the project defines it in its release build still has to be checked. If it does not, the warnings simply disappear and the conversion is unaffected.

Throwing on an unknown or repeated element would be the louder choice, but it would be wrong here. UnitOfMeasureSetQueryRs reads each set it receives through FromXml, so a single unexpected element would cost the caller the whole query. Dropping the empty unit elements on output is also tempting, yet that changes the XML that UnitOfMeasureSetAddRs and others get from ToXml. A diagnostic should report what happens and leave the outcome alone.

The check on reading runs right after the object is created, before the first field is read. If a later value turns out to be malformed and its parser throws, the warnings about the same node are already out, and they may well explain the failure. It walks the child nodes and looks at elements only, so whitespace and comments between them do not count as unknown content. RelatedUnit and DefaultUnit are allowed to repeat and pass without remark.

For the names that may occur once, I compare each child with what the node's own name indexer returns for that name. That is the same lookup the ListID line in FromXml uses, so the element that counts as first in the check is the one the parser takes. Three Name elements give two warnings, one for each that is ignored. I assume the messages use no XML namespaces; the check goes by plain element name and would not notice a mismatch there.

To identify the set I read the ListID child of the node in both directions. This works for writing as well, because ToXml puts the scalars out before the units, so a ListID that is set is already in the parent when a unit is written. When there is none, the message says so with the text (no ListID) and does not fail. The position of an empty unit is the count of like-named children under the parent. That is correct at that moment because the element has just been appended and the later ones do not exist yet.

The messages hold the ListID, the element name and, for an empty unit, its position. I leave out the content of the ignored elements: it may be company data that does not belong in a trace log, and the name together with the ListID is enough to find the spot in the source XML. The list of known names in the check repeats the names FromXml reads, so anyone who teaches the class a new element must add it there too. I say so in the comment above it.

A test should attach a listener and pin down four things. A normal set with several related units gives no warning. A repeated BaseUnit and an unknown element give one warning each, with the ListID, while the parsed object still holds the first BaseUnit. An empty default unit gives a warning with the right position, and the written XML still contains the empty element. A node without a ListID gives the same warnings with the placeholder text.

@@ -4,9 +4,11 @@
  * element exists. Repeated RelatedUnit and DefaultUnit elements are collected into lists, and each
  * list is created only when at least one such element is found. ToXml writes the scalars first and
  * then the base unit, related units and default units, in that order. Each nested object writes
- * its own children into an element created here.
+ * its own children into an element created here. Content that FromXml ignores and units that ToXml
+ * writes empty are reported as trace warnings; neither changes the result.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -182,6 +184,7 @@
 					// when the child writes nothing into it.
 					parent.AppendChild(element);
 					child.ToXml(element);
+					TraceEmptyUnit(parent, element);
 
 				}
 			}
@@ -192,6 +195,7 @@
 					XmlElement element = parent.OwnerDocument.CreateElement("DefaultUnit");
 					parent.AppendChild(element);
 					child.ToXml(element);
+					TraceEmptyUnit(parent, element);
 
 				}
 			}
@@ -204,6 +208,8 @@
 			// Every field begins null. Scalars and the base unit are read from the first matching
 			// child, and the two lists from all matching children.
 			UnitOfMeasureSetRet obj = new UnitOfMeasureSetRet(false);
+			// Reported before any value is parsed, so the warnings are out even if a parser throws.
+			TraceIgnoredElements(node);
 			XmlNode subnode1 = node["ListID"];
 			if (subnode1 != null)
 			{
@@ -282,6 +288,61 @@
 			return obj;
 		}
 
+		// Traces a warning for each child element that FromXml does not carry over. The names here
+		// must be kept in step with the ones FromXml reads.
+		private static void TraceIgnoredElements(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				switch (child.Name)
+				{
+					case "RelatedUnit":
+					case "DefaultUnit":
+						// These may repeat, and all of them are read.
+						break;
+					case "ListID":
+					case "TimeCreated":
+					case "TimeModified":
+					case "EditSequence":
+					case "Name":
+					case "IsActive":
+					case "UnitOfMeasureType":
+					case "BaseUnit":
+						if (child != node[child.Name])
+						{
+							Trace.TraceWarning("UnitOfMeasureSetRet {0}: repeated element {1} is ignored, only the first is read.", DescribeSet(node), child.Name);
+						}
+						break;
+					default:
+						Trace.TraceWarning("UnitOfMeasureSetRet {0}: unknown element {1} is ignored.", DescribeSet(node), child.Name);
+						break;
+				}
+			}
+		}
+
+		// Traces a warning when a unit element just appended to parent has received no content.
+		private static void TraceEmptyUnit(XmlNode parent, XmlElement element)
+		{
+			if (!element.HasChildNodes)
+			{
+				// The element is the last of its name so far, so the count is its position.
+				int position = parent.SelectNodes(element.Name).Count;
+				Trace.TraceWarning("UnitOfMeasureSetRet {0}: {1} number {2} is written without content.", DescribeSet(parent), element.Name, position);
+			}
+		}
+
+		// Identifies a set in trace messages by the ListID element of its XML.
+		private static string DescribeSet(XmlNode node)
+		{
+			XmlNode listID = node["ListID"];
+			return listID != null ? listID.InnerText : "(no ListID)";
+		}
+
 	}
 
 }
